Asking for an object's header text or footer text on its own does not give usable parts of a document. The header comes back with its Data element already closed, so a body placed after it falls outside the root. Asking for the footer fails with an exception for any object that uses the standard footer. The header text should end with an open Data start tag, and the footer text should be just the matching end tag, so header, body and footer join into one well-formed document. Objects without XML support should still give an empty string.

There are two methods that take an object and return one piece of its document as a string: ToXMLHeader(object) and ToXMLFooter(object). The names promise parts that go around a body. Both build a fresh XmlTextWriter over a StringWriter, call the object's own writer method once, close everything and return the collected text. That looks harmless, but XmlTextWriter keeps track of open elements, and neither method takes that into account.

For the header, the trouble is the call to Close. The shared ToXMLHeader overload for a writer starts the document, writes a line break and opens a Data element with its attributes, and it deliberately leaves that element open. When ToXMLHeader(object) then closes the writer, XmlTextWriter completes every element that is still open. Since nothing has been written inside Data, it is finished as an empty element.

Take an object whose type is "Servo" and whose revision is "1.0". Under the present lines the header text is the XML declaration, a line break and then <Data type="Servo" rev="1.0" />. Any body added after that lands beside the root element rather than inside it, and a parser rejects the result. With the new lines the same object gives the same declaration and line break followed by <Data type="Servo" rev="1.0">, which is what a body can follow.

The footer is worse. The shared ToXMLFooter overload for a writer calls WriteEndElement and then WriteEndDocument. On the fresh writer that ToXMLFooter(object) makes, no element has been opened, so WriteEndElement throws an InvalidOperationException before any text exists. For the same "Servo" object the present code therefore gives an exception and never a string. The new code gives </Data>. I know that some configuration classes return exactly these helper results from their own methods, so both faults sit on paths the program offers.

The header needs its start tag finished without its element being finished. XmlTextWriter holds back the closing bracket of a start tag because more attributes may still follow, so reading the StringWriter early is not enough: the text would stop right after the last attribute value. An empty WriteRaw call settles this. It adds no characters of its own, but it counts as content, so the writer puts out the bracket and treats the element as one that has begun its content.

After that call I take the length of the StringWriter's buffer. That number is the point where a body would begin. ToXMLHeader(object) can still close both writers as it does now, and then return only the text before that point. Whatever end tag Close appends falls after it and is left out. For the "Servo" object, Close adds </Data>, and the cut removes precisely that.

The footer needs a writer in the state the header leaves behind. The simplest faithful way to get there is to run the object's own header first, finish the start tag in the same manner, note the length, and only then call the object's footer. The returned text begins at the noted length. Because the element already counts as having content, the footer produces a full end tag and not the short empty form, which is what a separately written body needs.

One alternative is to return a fixed "</Data>" from ToXMLFooter(object). It would be shorter, but these methods work through IBaseXmlWriter, and an implementing class is free to write a header and footer of its own. A fixed string would silently ignore that. Opening a bare Data element on the writer before the footer has the same weakness, and it also fails at WriteEndDocument unless the document has been started. Running the real header covers both points.

Trimming the header string, for instance by replacing a trailing " />" with ">", is another option I reject. It depends on how the writer happens to spell an empty element and would go wrong for a header that already contains child elements. Cutting at a recorded position makes no assumption about the text at all. Both methods need that same step, so it belongs in one small private helper, which keeps their idea of where the body starts from drifting apart.

Several things stay put. An object that does not implement the interface still yields an empty string from both methods, since that check comes before any writer is made. The declaration and the attributes are unaffected, because the header writer itself keeps its statements. The two overloads that take an XmlTextWriter gain only comments, so a document written in one go on a single writer probably comes out as it does today. Their comments should say that header and footer have to share a writer, because that is the assumption that was broken.

There are two consequences to watch. Asking for the footer now also runs the object's header writer, which should be free of side effects; I expect that holds for these data classes, but it is worth checking. And the header text is no longer a complete document by itself. Code that parses the header text alone, perhaps to read the type or revision, would stop working, so the consumers of that string need a look. I accept that difference because a header that has already closed its root cannot serve its purpose.

Tests should pin the parts and their sum. For an object using the shared writers, the header text must end in an open Data tag with both attributes, and the footer text must equal </Data> with no exception. Joining header, a simple element and footer must load in an XmlDocument with that element as a child of Data. A second object with a nested element in its own header and a footer that closes both levels would show that nothing depends on the Data name. Finally, a plain object must give an empty string from both methods.

@@ -3,6 +3,9 @@
  * footer writers on an XmlTextWriter over a StringWriter. It also provides small helpers for
  * indentation and for splitting parameter lists. Objects that do not implement the interface yield
  * an empty string.
+ *
+ * The header and footer can also be had as separate strings. Header text, body elements and footer
+ * text, joined in that order, make one document.
  */
 using System;
 using System.IO;
@@ -43,6 +46,24 @@
 			return (poStrWriter.ToString());
 		}
 
+		// Writes the header of poXmlWriter and completes the start tag that it leaves open. Returns
+		// the length of the text so far, which is the position where the body begins.
+		private static int WriteOpenHeader(IBaseXmlWriter poXmlWriter, XmlTextWriter poXmlTextWriter,
+			StringWriter poStrWriter)
+		{
+			poXmlWriter.ToXMLHeader(poXmlTextWriter);
+
+			// The writer holds back the '>' of a start tag while attributes may still follow. An
+			// empty raw write adds no text of its own, but counts as content and so brings out
+			// the '>'. It also makes the element end with a full end tag instead of " />".
+			poXmlTextWriter.WriteRaw("");
+			poXmlTextWriter.Flush();
+
+			return (poStrWriter.GetStringBuilder().Length);
+		}
+
+		// Returns the text that comes before the body, with the root element left open.
+		// Example: the declaration, a line break and <Data type="Servo" rev="1.0">.
 		public static String ToXMLHeader(object poWriter)
 		{
 			IBaseXmlWriter poXmlWriter = poWriter as IBaseXmlWriter;
@@ -51,14 +72,18 @@
 			StringWriter poStrWriter = new StringWriter();
 			XmlTextWriter poXmlTextWriter = new XmlTextWriter(poStrWriter);
 
-			poXmlWriter.ToXMLHeader(poXmlTextWriter);
+			int iBodyStart = WriteOpenHeader(poXmlWriter, poXmlTextWriter, poStrWriter);
 
 			poXmlTextWriter.Close();
 			poStrWriter.Close();
 
-			return (poStrWriter.ToString());
+			// Close ends every element that is still open, so the text now carries an end tag that
+			// does not belong to the header. Only the part before the body is returned.
+			return (poStrWriter.ToString().Substring(0, iBodyStart));
 		}
 
+		// Returns the text that comes after the body and closes what ToXMLHeader left open.
+		// Example: </Data>.
 		public static String ToXMLFooter(object poWriter)
 		{
 			IBaseXmlWriter poXmlWriter = poWriter as IBaseXmlWriter;
@@ -67,12 +92,16 @@
 			StringWriter poStrWriter = new StringWriter();
 			XmlTextWriter poXmlTextWriter = new XmlTextWriter(poStrWriter);
 
+			// A footer can only close elements that are open on the same writer, so the header is
+			// written first and then left out of the result.
+			int iFooterStart = WriteOpenHeader(poXmlWriter, poXmlTextWriter, poStrWriter);
+
 			poXmlWriter.ToXMLFooter(poXmlTextWriter);
 
 			poXmlTextWriter.Close();
 			poStrWriter.Close();
 
-			return (poStrWriter.ToString());
+			return (poStrWriter.ToString().Substring(iFooterStart));
 		}
 
 		public static void ToXMLHeader(XmlTextWriter poWrite, String strObjectType, String strRevision)
@@ -81,13 +110,16 @@
 			poWrite.WriteWhitespace("\r\n");
 
 			// The Data element opened here stays open until ToXMLFooter closes it, so the body is
-			// written inside it.
+			// written inside it. Closing the writer before that also ends the element, as an empty
+			// one if nothing has been written inside it.
 			poWrite.WriteStartElement("Data");
 
 			poWrite.WriteAttributeString("type", strObjectType);
 			poWrite.WriteAttributeString("rev", strRevision);
 		}
 
+		// Needs the writer that ToXMLHeader has written to: with no element open, WriteEndElement
+		// throws an InvalidOperationException.
 		public static void ToXMLFooter(XmlTextWriter poWrite)
 		{
 			poWrite.WriteEndElement();
